OpenWithTransaction and OpenWithoutTransaction each carry their own copy of the choice between a stateless and a stateful session, including the log messages, and the transactional one also starts its transaction separately in both branches. A change to how sessions are opened must be repeated by hand and can drift. Keep that choice in one place, with both methods behaving exactly as today for every caller.

Both open methods create a CDataAccessLayer, give it a SqlCeConnection, open it, and then branch on the stateless flag. Each branch logs a message and opens a session on dal.Connection, storing it in either StatelessSession or Session. These branches match word for word in the two methods, except that OpenWithTransaction ends each of its branches with its own BeginTransaction call. The real difference between the methods, whether a transaction is started, is therefore buried inside a branch about something else.

I move the branch into a private AttachSession that takes the access object and the flag. OpenWithTransaction calls it and then sets Transaction from whichever session is filled, in one statement; OpenWithoutTransaction just calls it. The alternative is to fold both methods into a single one with a second flag. That would remove more repetition, but it would also have to carry the differing method names in the log texts and would touch the failure handling, which is more risk than this duplication justifies. The two connection lines stay where they are, since they involve no choice and are easy to read in place.

The helper receives the existing object instead of creating and returning a new one, and that matters on failure. The local dal is assigned before the connection opens, so if opening the session throws, the calling method still holds the object with its connection and can clean it up. A helper that built the object itself would lose it on an exception unless it had cleanup of its own. The BeginTransaction call also remains inside the try, so a failure there reaches the same catch as now. One small side effect is that an exception from opening a session has one more frame in its stack trace; its type and message stay as they are.

Take OpenWithTransaction(false), which the global blacklist handler uses. Today it logs "Opening stateful session ...", sets Session, and sets Transaction from that session. With the helper, the same message is logged and Session is set in AttachSession, after which the conditional picks dal.Session.BeginTransaction(). For OpenWithoutTransaction(true), as the auto whitelist handler calls it, the stateless message is logged and StatelessSession is set both before and after, and no transaction is started. Both BeginTransaction calls should return NHibernate's ITransaction, so the conditional expression needs no cast.

Public signatures and defaults are untouched, so no caller has to change. A test should cover all four combinations of method and flag against a temporary database: exactly one of Session and StatelessSession is set, and Transaction is set only by OpenWithTransaction. It is also worth checking that with stateless true the transaction comes from the stateless session, because swapping the two sides of the conditional is the easiest mistake to make here and would dereference a session that was never opened.

@@ -169,18 +169,8 @@
                     dal = new CDataAccessLayer();
                     dal.Connection = new SqlCeConnection(_connStr);
                     dal.Connection.Open();
-                    if (stateless == true)
-                    {
-                        _log.Info("Opening stateless session ...");
-                        dal.StatelessSession = _sessionFactory.OpenStatelessSession(dal.Connection);
-                        dal.Transaction = dal.StatelessSession.BeginTransaction();
-                    }
-                    else
-                    {
-                        _log.Info("Opening stateful session ...");
-                        dal.Session = _sessionFactory.OpenSession(dal.Connection);
-                        dal.Transaction = dal.Session.BeginTransaction();
-                    }
+                    AttachSession(dal, stateless);
+                    dal.Transaction = stateless ? dal.StatelessSession.BeginTransaction() : dal.Session.BeginTransaction();
                 }
                 catch (Exception e)
                 {
@@ -220,16 +210,7 @@
                     dal = new CDataAccessLayer();
                     dal.Connection = new SqlCeConnection(_connStr);
                     dal.Connection.Open();
-                    if (stateless == true)
-                    {
-                        _log.Info("Opening stateless session ...");
-                        dal.StatelessSession = _sessionFactory.OpenStatelessSession(dal.Connection);
-                    }
-                    else
-                    {
-                        _log.Info("Opening stateful session ...");
-                        dal.Session = _sessionFactory.OpenSession(dal.Connection);
-                    }
+                    AttachSession(dal, stateless);
                 }
                 catch (Exception e)
                 {
@@ -253,6 +234,24 @@
 
 
         /// <summary>
+        /// Opens the requested kind of session on the open connection of dal. If this throws, the
+        /// caller still holds dal and must dispose it.
+        /// </summary>
+        private void AttachSession(CDataAccessLayer dal, bool stateless)
+        {
+            if (stateless == true)
+            {
+                _log.Info("Opening stateless session ...");
+                dal.StatelessSession = _sessionFactory.OpenStatelessSession(dal.Connection);
+            }
+            else
+            {
+                _log.Info("Opening stateful session ...");
+                dal.Session = _sessionFactory.OpenSession(dal.Connection);
+            }
+        }
+
+        /// <summary>
         /// Only suppresses finalization; the factory stays in the SessionFactories cache and no
         /// connection is touched here.
         /// </summary>
